After a drag, the highlighted element is left with a fixed background. If its background came from a style, a template or a binding, that source no longer has any effect, so hover, selection and data-driven colours stay stuck on whatever showed when the drag began. Once the highlight is undone, the element should follow its original background source again. Backgrounds set directly on the element should come back as they do now.

Highlight reads the brush currently showing on HighlightTarget, keeps it in OriginalHighlightTargetBackground and sets HighlightBrush through the Background property. RevertHighlight sets the kept brush through the same property. For a WPF element, that setter normally writes a local value, which outranks style setters, style triggers and template values, and it displaces a one-way binding. So the revert brings back the colour but not the thing that was producing it. The saved brush is only a snapshot, and after the first drag it becomes a permanent override.

Take a row whose style gives White normally and LightGray while the mouse is over it. The drag starts with the mouse over the row, so the snapshot is LightGray. Today the revert leaves LightGray as a local value, and the row stays LightGray after the mouse has gone. With the new behaviour the local value read before highlighting is DependencyProperty.UnsetValue, so the revert ends in ClearValue and the style decides again: White when the mouse is away, LightGray when it is over. For a row with a one-way binding that yields Red, today's revert leaves a fixed Red. The new revert sets the same binding again, so a later change to Green in the source shows up.

I considered SetCurrentValue, since it leaves the value source in place. The trouble is that a trigger firing mid-drag could wipe the highlight, and writing the snapshot back afterwards could show a stale hover colour. A local value holds the highlight steady for the whole drag, so I keep that and remember what it replaces. A binding expression that has already been attached can't simply be set again, which is why I go through its ParentBindingBase and BindingOperations.SetBinding.

I keep the existing write of the saved brush as the first step of the revert. It is all that a plain local brush needs, and it covers a Background that is not a dependency property, where the lookup finds nothing and the rest is skipped. It also matters for a two-way binding: the highlight brush may have been pushed into the source, so the original has to be written back before the binding is set again. A dynamic resource placed directly on the element still comes back as a fixed brush, as it does today; its expression is neither unset nor a binding. A read-only dependency property is treated as absent, because ClearValue would throw on it.

CyclesDragDropBehavior derives from this class and needs no change, because the protected members keep their names and signatures. Calling RevertHighlight twice gives the same end state. Tests should check that ReadLocalValue returns UnsetValue after a highlight and revert on a styled element, that a trigger change then takes effect, that a bound background follows its source again, that a two-way source ends with its original brush, and that a directly set brush returns as the same instance.

@@ -7,9 +7,11 @@
  * type with a public Background property can be highlighted.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -57,6 +59,9 @@
         // Track the elements background at the start of the drag for restoring at the end
         protected Brush OriginalHighlightTargetBackground { get; private set; }
 
+        // The local value behind that background: UnsetValue, a binding expression or a plain value
+        private object OriginalLocalBackground { get; set; }
+
         public static bool GetIsHighlightTarget(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsHighlightTargetProperty);
@@ -98,6 +103,11 @@
                 // stays null.
                 TryGetBackground(HighlightTarget, out background);
                 OriginalHighlightTargetBackground = background;
+
+                // The highlight overrides whatever supplies the background, so the local value is
+                // remembered too. It is UnsetValue when a style or template supplies the brush.
+                var property = FindBackgroundDependencyProperty(HighlightTarget);
+                OriginalLocalBackground = property != null ? HighlightTarget.ReadLocalValue(property) : null;
                 TrySetBackground(HighlightTarget, HighlightBrush);
             }
         }
@@ -106,7 +116,36 @@
         {
             if (HighlightTarget != null)
             {
+                // The brush is written back first, so that a two-way binding source gets it again.
                 TrySetBackground(HighlightTarget, OriginalHighlightTargetBackground);
+                RestoreBackgroundSource(HighlightTarget);
+            }
+        }
+
+        private static DependencyProperty FindBackgroundDependencyProperty(DependencyObject target)
+        {
+            // Yields null if Background is not a dependency property or is a read-only one.
+            var descriptor = DependencyPropertyDescriptor.FromName("Background", target.GetType(), target.GetType());
+            return descriptor != null && !descriptor.DependencyProperty.ReadOnly ? descriptor.DependencyProperty : null;
+        }
+
+        private void RestoreBackgroundSource(DependencyObject target)
+        {
+            var property = FindBackgroundDependencyProperty(target);
+            if (property == null)
+            {
+                return;
+            }
+
+            var expression = OriginalLocalBackground as BindingExpressionBase;
+            if (OriginalLocalBackground == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else if (expression != null)
+            {
+                // A used expression cannot be attached again, so its binding is set anew.
+                BindingOperations.SetBinding(target, property, expression.ParentBindingBase);
             }
         }
 
